Reading font and effects from an ini section onto an element wipes whichever of the two the section does not mention, even when the element already had a usable value. Callers should be able to ask for absent settings to keep the element's own values, while calls made as today still get null.

ParseFontAndEffects starts with both locals at null, fills each one only when its key is found, and then assigns both in the `with` expression. An absent key therefore overwrites whatever thisone carried. That is documented behaviour, but it makes the incoming element useless as a source of fallbacks. Control, for instance, passes DisplayElement.Default together with its section, and still ends up with null for any key the section lacks.

I add an optional bool parameter, keepmissing, that is false unless the caller sets it. Always falling back would be shorter, but null currently tells a caller that the section was silent, and a later save would probably begin to write a Font or Effects entry that was never in the file. Repairing the nulls after the call is no better, because each caller would have to hold on to the earlier element and repeat the same two checks. Existing two-argument calls compile as they are and take the same path as before.

Take an element with font Arial 15 and some effects, and a section that holds only an Effects key. Today the copy has Font null and the parsed effects. With keepmissing true it has Arial 15 and the parsed effects; with the argument left out, Font is null again. For a section with neither key, the option gives a copy that has both of the element's own values.

The fallback looks at the raw value and not at the parsed one, so a key that is present always decides the result and a strange entry is not quietly hidden behind the old font. The kept Font and Effects are the same objects that thisone holds, which is how a `with` copy treats properties it does not set. Tests should pin down each key missing on its own, both missing, both present with the option on, and the null result when it is off.

@@ -109,9 +109,15 @@
 
     /// <summary>
     /// A key missing from the section sets that property to null in the copy, replacing any value
-    /// thisone had.
-    /// </summary>
-    internal static C ParseFontAndEffects<C>(C thisone, IniSection iniSection) where C : DisplayElement
+    /// thisone had, unless keepmissing is set.
+    /// </summary>
+    /// <param name="thisone">The element to copy; it is not changed itself.</param>
+    /// <param name="iniSection">The section that may hold the Font and Effects keys.</param>
+    /// <param name="keepmissing">
+    /// When true, a key missing from the section leaves the value of thisone in the copy. Each key
+    /// is treated on its own.
+    /// </param>
+    internal static C ParseFontAndEffects<C>(C thisone, IniSection iniSection, bool keepmissing = false) where C : DisplayElement
     {
         Font? _font = null;
         FontEffects? _fonteffects = null;
@@ -124,6 +130,12 @@
         if (rawFontEffects is not null)
         {
             _fonteffects = FontEffects.Parse(rawFontEffects);
+        }
+        if (keepmissing)
+        {
+            // Decided on the raw value, so a key that is present always wins over thisone.
+            _font = rawfont is null ? thisone.Font : _font;
+            _fonteffects = rawFontEffects is null ? thisone.Effects : _fonteffects;
         }
         C newone = thisone with
         {
